The editor test only covers one save of tutorial level 1, starting from the level as it ships. Someone building a level saves, looks at the result, changes something and saves again, and nothing checks that the second save works on what the first one left behind. Please cover two rounds of saving and reloading in a row. Obstacles from both rounds and the shipped ones should each come back exactly once, and the enemy spawn should carry the values from the later save. The existing single-save checks must stay as strict as they are.

The present test adds one obstacle at x 30, y 800, calls SaveObstaclesAndChargers, gives every enemy spawn interval 5 and strength 7, saves those with SaveFlock, and then calls ReloadObstacles and LoadFlock(1). It then expects two bushes and one rock, and a single enemy with the new values. That is a sound check, but it always begins with the level as shipped, where the obstacle count is asserted to be 2. No save ever starts from a level that the editor itself has written and read back.

That second starting point is where an editor can go wrong in ways a single round hides. After a reload, the obstacles in memory come from the reload and not from the original entry into the level. If the editor kept its own record of what to write and the reload did not refresh it, a second save could lose the first rock or write it twice. Plain appending to the obstacle file is a different matter: the single round would probably catch it already, because the shipped bushes would come back doubled. So the new case has to go through the complete cycle twice, not merely call save twice before one reload.

Both tests need the same entry into the level and the same add, save and reload sequence. Copying that sequence into a second test would leave two versions to keep in step, and the comment about which values must come back would be duplicated too. I therefore give the entry into the level and the save-and-reload round a private helper each. The round takes the obstacle position, the interval and the strength, since those are the only things that differ between rounds. The shipped count of 2 stays asserted on entry, so both tests confirm that they begin from the original level.

I considered stretching the existing test with a second round after its assertions. That would make it harder to tell which behaviour broke, because a failure in the first round would stop the second from running. A theory with several value sets does not suit either: each set would still be one save from the shipped state, so it would vary the numbers without touching the gap.

For the existing case nothing changes in substance. It passes position (30, 800, 0), interval 5 and strength 7, and it still expects bush, bush, rock and an enemy with 5 and 7. For the new case the first round uses the same values, and the second adds an obstacle at (-30, 600, 0) with interval 3 and strength 4. The expected result is bush, bush, rock, rock, with one enemy at interval 3 and strength 4. If the second spawn save had no effect, the enemy would still read 5 and 7 and the test would fail.

The positions deserve a stricter check than the type list gives. Four obstacles of the right types could still be the second rock twice with the first one lost. I assert that exactly one obstacle sits at x 30, y 800 and exactly one at x -30, y 600. The trigger point is never altered by either round, so it should still be (100, 0, 0) after two trips through the file, and I check it along with the enemy type.

Between the two rounds I let 30 frames pass. Unity removes destroyed objects only at the end of a frame, and the reload probably replaces scene objects, so an immediate second save could meet leftovers that no person at the editor would ever meet. The wait keeps the test to the realistic sequence.

Two assumptions still have to be checked when the test runs: that AddObstacle places a rock the second time as it does the first, and that the strength field takes an int, which the literal 7 suggests. Cleanup needs nothing new, since Dispose already copies the shipped level files back, however often they were overwritten. The opening comment describes what is tested, so it should mention the repeated save.

@@ -1,6 +1,7 @@
 /*
- * Tests the level editor's save and reload of obstacles and enemy spawns on tutorial level 1. It
- * also tests that a memory opens only when the save has unlocked it. Because the editor overwrites
+ * Tests the level editor's save and reload of obstacles and enemy spawns on tutorial level 1, once
+ * and twice in a row. It also tests that a memory opens only when the save has unlocked it. Because
+ * the editor overwrites
  * level XML files in the project's asset folder, Dispose copies the shipped files back and leaves
  * edit mode before the base cleanup, so later tests load the original levels.
  */
@@ -27,8 +28,8 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void ALevelSavedByTheEditorLoadsBackWithTheSameSpawnsAndObstacles()
+        /// <summary>Starts the game and enters tutorial level 1 with obstacle editing on.</summary>
+        private static void OpenTheTutorialLevelInTheEditor()
         {
             GameRun.NewFolder(("DarkDotPlayer_TutorialCompleted", "1"), ("DarkDotPlayer_DotTutorialCleared", "1"), ("DarkDotPlayer_LevelClearedAt_", "2"));
             GameRun.StartInto<SceneLobby>();
@@ -45,15 +46,26 @@
             // Tutorial level 1 ships with two obstacles, which are the two bushes expected after
             // the reload.
             Assert.Equal(2, LevelManager.Instance.Obstacles.Count);
+        }
 
-            LevelEditManager.Instance.AddObstacle(new Vector3(30, 800, 0));
+        /// <summary>Adds an obstacle, changes the enemy spawns, saves both and loads them back.</summary>
+        private static void SaveAndReload(Vector3 obstacle, float interval, int strength)
+        {
+            LevelEditManager.Instance.AddObstacle(obstacle);
             LevelEditManager.Instance.SaveObstaclesAndChargers();
-            // Every enemy spawn gets interval 5 and strength 7. The reload must then bring back
-            // these values and not the shipped ones.
-            var spawns = LevelManager.Instance.Agents.Where(a => !a.player).Select(a => { a.interval = 5f; a.strength = 7; return a; }).ToList();
+            // Every enemy spawn gets the given interval and strength. The reload must then bring
+            // back these values and not the ones loaded before.
+            var spawns = LevelManager.Instance.Agents.Where(a => !a.player).Select(a => { a.interval = interval; a.strength = strength; return a; }).ToList();
             LevelManager.Instance.SaveFlock(spawns);
             LevelEditManager.Instance.ReloadObstacles();
             LevelManager.Instance.LoadFlock(1);
+        }
+
+        [Fact]
+        public void ALevelSavedByTheEditorLoadsBackWithTheSameSpawnsAndObstacles()
+        {
+            OpenTheTutorialLevelInTheEditor();
+            SaveAndReload(new Vector3(30, 800, 0), 5f, 7);
 
             Assert.Equal(new[] { GameObjectType.OBSTACLE_BUSH, GameObjectType.OBSTACLE_BUSH, GameObjectType.OBSTACLE_ROCK },
                 LevelManager.Instance.Obstacles.Select(o => (GameObjectType)o.type).OrderBy(t => t));
@@ -64,6 +76,27 @@
             Assert.Equal(5f, enemy.interval);
             Assert.Equal(7, enemy.strength);
             // The trigger point is not edited, so it is the shipped value read back.
+            Assert.Equal(new Vector3(100, 0, 0), enemy.triggerPoint);
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsEachObstacleOnceAndReplacesTheSpawnValues()
+        {
+            OpenTheTutorialLevelInTheEditor();
+            SaveAndReload(new Vector3(30, 800, 0), 5f, 7);
+            // Objects that the reload destroyed are gone only after the frame ends.
+            Engine.Frames(30);
+            SaveAndReload(new Vector3(-30, 600, 0), 3f, 4);
+
+            Assert.Equal(new[] { GameObjectType.OBSTACLE_BUSH, GameObjectType.OBSTACLE_BUSH, GameObjectType.OBSTACLE_ROCK, GameObjectType.OBSTACLE_ROCK },
+                LevelManager.Instance.Obstacles.Select(o => (GameObjectType)o.type).OrderBy(t => t));
+            // The types alone would not show one added rock lost and the other one doubled.
+            Assert.Single(LevelManager.Instance.Obstacles, o => o.position.x == 30 && o.position.y == 800);
+            Assert.Single(LevelManager.Instance.Obstacles, o => o.position.x == -30 && o.position.y == 600);
+            AgentStruct enemy = Assert.Single(LevelManager.Instance.Agents, a => !a.player);
+            Assert.Equal(GameObjectType.AGENT_ENEMY_WIND_SOUL, enemy.type);
+            Assert.Equal(3f, enemy.interval);
+            Assert.Equal(4, enemy.strength);
             Assert.Equal(new Vector3(100, 0, 0), enemy.triggerPoint);
         }
 
